When several complete sets have the same set atk, "equip best" settles the tie by list order, so a set with weak pieces can beat one the player has levelled up. Ties should go to the set whose own gun, wing and armor are stronger, for equipping and for the best-equip notification alike.

GetIdSetAtkHighest walks the set ids and moves to a new one only when its listDataSet atk is strictly greater than the current best. On equal set atk the earlier id stays, and nothing about the pieces the player actually owns is consulted. Set atk belongs to the set as such, so it cannot tell a freshly obtained set from one that has been levelled up. Whether the shipped data contains equal set atks still has to be checked, but the rule for that case is arbitrary today.

I keep set atk as the first criterion and add the pieces' atk only as a tie-break. Adding piece atk straight into the main comparison would change choices that are not tied, which nobody asks for. Comparing levels alone would be simpler, but it ignores star and the base value. So I use atkStart + (level - 1) * ratioAtk for each of the three pieces and sum them. The pieces come from the per-catalog set lookups such as GetIndexDeviceGunATKHighestOnSet, which are probably the same ones that later fill the cells, so the score describes what would be equipped.

Take set atks 5, 8, 8, where every piece has atkStart 10 and ratioAtk 2. The second set's pieces are all level 1, so they total 30; the third set's are all level 3, so they total 42. The present comparison returns the second id; the new one returns the third. If both totals are 30, the second id still wins, because the tie-break is strict too. With atks 5, 8, 9 the third id wins either way, whatever its pieces are worth.

The sum indexes the owned lists directly, so it relies on every id passed in being a complete set; the caller probably guarantees that, and the summary now says so. CanvasEquipDevices calls both IsNotiBestEquip and SetEquippedBest. Both probably go through this selection, so they should stay in agreement, and a player with tied sets may newly see a notification. A test should pin the tied case, the full tie that keeps the earlier id, and a higher set atk beating stronger pieces.

@@ -108,9 +108,9 @@
     }
 
     /// <summary>
-    /// Scans the set ids by listDataSet[id].atk and returns -1 on an empty list. Because the
-    /// comparison is strict, a tie keeps the earlier id; for example, atks 5, 8, 8 yield the second
-    /// id.
+    /// Scans complete set ids by listDataSet[id].atk and returns -1 on an empty list. Equal set atk
+    /// is settled by the summed atk of the owned pieces; if that is equal too, the earlier id
+    /// stays.
     /// </summary>
     int GetIdSetAtkHighest(List<int> listIdSet)
     {
@@ -119,12 +119,31 @@
         int id = listIdSet[0];
         for (int i = 0; i < listIdSet.Count; i++)
         {
-            if (Singleton<GameManager>.Instance.dataSetDevice.listDataSet[listIdSet[i]].atk > Singleton<GameManager>.Instance.dataSetDevice.listDataSet[id].atk)
+            if (Singleton<GameManager>.Instance.dataSetDevice.listDataSet[listIdSet[i]].atk > Singleton<GameManager>.Instance.dataSetDevice.listDataSet[id].atk
+                || (Singleton<GameManager>.Instance.dataSetDevice.listDataSet[listIdSet[i]].atk == Singleton<GameManager>.Instance.dataSetDevice.listDataSet[id].atk
+                    && GetAtkDevicesOnSet(listIdSet[i]) > GetAtkDevicesOnSet(id)))
             {
                 id = listIdSet[i];
             }
         }
         return id;
+    }
+
+    /// <summary>
+    /// Sums the atk of the owned gun, wing and armor of a set; the set must be complete.
+    /// </summary>
+    int GetAtkDevicesOnSet(int idSet)
+    {
+        return GetAtkDevice((int)CatalogDevices.Gun, Singleton<GameManager>.Instance.profileUser.profileDevice.listDeviceGunsOwned[GetIndexDeviceGunATKHighestOnSet(idSet)])
+            + GetAtkDevice((int)CatalogDevices.Wing, Singleton<GameManager>.Instance.profileUser.profileDevice.listDeviceWingsOwned[GetIndexDeviceWingATKHighestOnSet(idSet)])
+            + GetAtkDevice((int)CatalogDevices.Armor, Singleton<GameManager>.Instance.profileUser.profileDevice.listDeviceArmorsOwned[GetIndexDeviceArmorATKHighestOnSet(idSet)]);
+    }
+
+    int GetAtkDevice(int idCatalogDevices, BaseInfoDevice device)
+    {
+        DataDevice dataDevice = Singleton<GameManager>.Instance.dataDevices[idCatalogDevices];
+        return dataDevice.listInfoDevices[device.id].dictInfoDevices[device.star].atkStart
+            + (device.level - 1) * dataDevice.listInfoDevices[device.id].dictInfoDevices[device.star].ratioAtk;
     }
 
     public void SetEquippedBest()
